Hospitality types can be created or renamed to a name that another active record already has, and the write code here never looks for one. People choose a type by its name, so two identical entries cannot be told apart. Callers should be able to ask, on create and on update, for such a write to be refused with a message naming the existing record. Deleted records should not block a name, and a record must never clash with itself. Callers also need to look up active records by exact name. Existing calls must behave as they do now.

A hospitality type is little more than a name with bookkeeping around it, so the name is what a person goes by when picking one. That makes a second active row with the same name a real nuisance: both entries look the same, and records end up split between them for no reason anyone intended. I want the write methods to be able to prevent that.

Today HospitalityTypeInsert awaits BusinessLogic.ValidateBeforePost with the Create action and then goes straight on to prepare its column and value strings. HospitalityTypeUpdate loads the stored row through HospitalityTypeForUpdate and puts the incoming name beside the stored one, but that only tells it whether this row's own name is changing. Neither place asks whether a different row holds the name.

ValidateBeforePost may probably enforce some rules about the name, and whether it already looks for duplicates still has to be checked. If it does, the new option is redundant but harmless, because it runs after validation and can only refuse more. Nothing in the methods themselves makes such a check, and that is the level at which I can offer a caller the choice.

The choice matters because a hard rule would break callers. An import or a screen that writes a repeated name today succeeds, and it may have good reason to. So I add an optional RejectDuplicateName parameter, false by default, to both methods. A call that passes only the record compiles as before and skips the new branch entirely. Anything built separately against this assembly needs a rebuild, as with any added optional parameter.

The check rests on a lookup by exact name, HospitalityTypeByName, which I make public since a form can use it to warn the user before posting. The read methods are described as calling stored procedures or running HospitalityType.ALL, and neither seems a good basis for this: a partial search or a paged list can return near matches or leave out the row that matters. A direct query on tbHospitalityType for equality answers the question precisely.

The lookup ignores spaces at either end of both the stored and the supplied name, since " Dinner" and "Dinner" look the same in a list. It does not alter what is written: a name supplied with a trailing space is still sent on as supplied. Upper and lower case follow the collation of the column, so the database's own idea of equality decides whether "dinner" and "Dinner" clash.

Rows marked deleted are left out of the lookup, with a missing flag treated as not deleted. Otherwise a name retired long ago would stay locked for good, and the refusal would point at a record the user has probably been told is gone. The result is ordered by EntryID, so when old data already holds several copies the message refers to the oldest number each time.

A blank name gives an empty list without a query. Whether a name is required is a matter for validation, and I do not want the duplicate check to turn into a second, differently worded rule about it. It also means a null name never reaches Trim or the query parameter.

Creation is the simple case. Suppose row 4 is active and named "Dinner", and a new record named "Dinner" arrives. Under the present lines it passes validation and moves on to building the insert. With RejectDuplicateName set to true, HospitalityTypeNameCheck finds row 4 and throws "Sorry, the hospitality type name 'Dinner' is already used by record 4." before any SQL text for the insert is put together. Without the option the same record goes through as it does now.

Update needs more care, because the row being edited can appear in its own lookup. If row 4 goes from "dinner" to "Dinner" under a collation that ignores case, the query returns row 4 itself. I therefore pass the record's EntryID as the one to leave out. On create I pass null and do not rely on whatever EntryID the incoming object happens to carry.

I also limit when update checks at all. If row 4 and row 7 already share the name "Lunch", saving row 7 with its name untouched should not suddenly fail, since the caller is not introducing the clash. So the check runs when the name text differs from the stored text. If row 4, "Dinner", is renamed to "Lunch" while row 7 is active as "Lunch", the option stops it and names record 7; today the update simply continues.

The deleted flag brings two further cases. A row that is being marked deleted leaves the active set, so its name cannot cause confusion and the check is skipped; that also keeps marking one of two duplicates as deleted available as a way to clean them up. A row coming back from deleted enters the active set with its old name, so it is checked even when the name itself is unchanged. I read IsDeleted as a boolean on both the incoming and the stored object.

There are limits I accept. The lookup and the write are separate steps, so two requests arriving together can both find the name free and both go on. A unique index would close that gap, and that is a decision about the stored data, including whatever duplicates exist already. Names containing an apostrophe also deserve a look: Utils.valNull probably prepares quotes for storage, and it still has to be checked that the stored text equals what the lookup compares.

A test should pin down that both methods accept a repeated name when the option is omitted, and refuse it with the existing record's number when it is true. It should cover a deleted holder of the name, a row keeping or recasing its own name, an untouched name among old duplicates, marking a duplicate deleted, and bringing a deleted row back onto a name in use. For the lookup, surrounding spaces and a blank name are worth a case each.

@@ -6,6 +6,9 @@
  * HospitalityTypeForUpdate holds the shared rules: the row must exist once, the version must
  * match, and editing another user's record needs rights. The read overloads either call stored
  * procedures or run HospitalityType.ALL, and map each reader through DTO.HospitalityType.
+ * HospitalityTypeByName queries the table for active rows with an exact name. Insert and update
+ * use it through HospitalityTypeNameCheck to refuse a name that another active row already has,
+ * but only when the caller passes RejectDuplicateName as true.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -24,8 +27,11 @@
         /// Cols3 values, Cols4 "column=value" pairs, and Cols2 only the name value. Each gets its
         /// leading separator removed by Substring before the call, so a new column must be appended
         /// to every string in the same position.
-        /// </summary>
-        public static async Task<List<HospitalityType>> HospitalityTypeInsert(HospitalityType HospitalityType)
+        /// With RejectDuplicateName set, the insert is refused with an exception when an active row
+        /// already has the same name. It is off by default, so a repeated name is accepted unless
+        /// the caller asks otherwise.
+        /// </summary>
+        public static async Task<List<HospitalityType>> HospitalityTypeInsert(HospitalityType HospitalityType, bool RejectDuplicateName = false)
         {
             string QRY1 = "";
             string Cols = "";
@@ -37,6 +43,12 @@
             SqlDataReader DR;
             // Validation comes before any SQL text is built; if it throws, nothing is written.
             await BusinessLogic.ValidateBeforePost(HospitalityType, Utils.CrudAction.Create);
+            // A new record has no row of its own yet, so every active row with the name counts as a
+            // clash and the incoming EntryID is not consulted.
+            if (RejectDuplicateName)
+            {
+                await CRUD.HospitalityTypeNameCheck(HospitalityType.HospitalityTypeName, null);
+            }
 
             Cols3 = "";
             Cols4 = "";
@@ -83,8 +95,11 @@
         /// Returns null without touching the database when no column differs from the stored row,
         /// so callers must handle a null result. Cols1 carries only the EntryID key; QRY1 gets one
         /// entry per changed column.
-        /// </summary>
-        public  static async Task<List<HospitalityType>> HospitalityTypeUpdate(HospitalityType HospitalityType)
+        /// With RejectDuplicateName set, the update is refused with an exception when it would give
+        /// this row a name that another active row already has. Rows that keep their name are not
+        /// checked, unless they are being brought back from deleted. It is off by default.
+        /// </summary>
+        public  static async Task<List<HospitalityType>> HospitalityTypeUpdate(HospitalityType HospitalityType, bool RejectDuplicateName = false)
         {
             string QRY1 = "";
             string Cols = "";
@@ -100,6 +115,13 @@
             Cols1 = Cols1 + ",EntryID " + "='" + Cols; 
             Cols = Utils.valNull(HospitalityType.HospitalityTypeName);
             string str = Utils.valNull(HospitalityTypeOld.HospitalityTypeName);
+            // Only an update that brings a name into the active rows can create a clash: a changed
+            // name, or a deleted row coming back with its old one. A row that is being marked
+            // deleted is let through, so that one of two duplicates can still be retired.
+            if (RejectDuplicateName && !HospitalityType.IsDeleted && (Cols != str || HospitalityTypeOld.IsDeleted))
+            {
+                await CRUD.HospitalityTypeNameCheck(HospitalityType.HospitalityTypeName, HospitalityType.EntryID);
+            }
             // Both sides go through valNull before comparing, so the test is on the text that
             // would be written. For example, if only the name changed, QRY1 becomes
             // ",HospitalityTypeName =<value>" and Substring(1) drops the leading comma.
@@ -195,6 +217,43 @@
             return (HospitalityTypeOld);
         }
 
+        /// <summary>
+        /// Returns the active rows whose name equals Name, lowest EntryID first. Spaces at either
+        /// end are ignored on both sides; upper and lower case follow the collation of the column.
+        /// A blank name gives an empty list without a query.
+        /// </summary>
+        public static async Task<List<HospitalityType>> HospitalityTypeByName(string Name)
+        {
+            SqlDataReader DR;
+            if (string.IsNullOrWhiteSpace(Name)) return new List<HospitalityType>();
+
+            // Rows marked deleted are left out, so a retired name can be used again.
+            DR = await Utils.V("SELECT * FROM tbHospitalityType WHERE LTRIM(RTRIM(HospitalityTypeName)) = @HospitalityTypeName AND ISNULL(IsDeleted, 0) = 0 ORDER BY EntryID", new SqlParameter("@HospitalityTypeName", Name.Trim()));
+
+            return DTO.HospitalityType(DR);
+        }
+
+        /// <summary>
+        /// Throws when an active row other than ExceptEntryID already has the name. Pass the EntryID
+        /// of the row being edited, so that it does not clash with itself, or null on create.
+        /// A blank name passes, because whether a name is required is left to validation.
+        /// </summary>
+        private static async Task HospitalityTypeNameCheck(string Name, int? ExceptEntryID)
+        {
+            List<HospitalityType> List;
+
+            List = await CRUD.HospitalityTypeByName(Name);
+            if (List == null) return;
+
+            foreach (HospitalityType Row in List)
+            {
+                if (ExceptEntryID.HasValue && Row.EntryID == ExceptEntryID.Value) continue;
+
+                // The first other row is enough; its EntryID tells the user which record to look at.
+                throw new Exception("Sorry, the hospitality type name '" + Name.Trim() + "' is already used by record " + Row.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
         public static async Task<List<HospitalityType>> HospitalityTypeTop(int Count)
         {
             SqlDataReader DR;
